The start screen's hat and skin arrows share a single selection number. With the colour toggle off it runs from 1 to 13, and with it on it runs from 1 to 10. If a player moves to 11, 12 or 13 in hat mode and then turns the colour toggle on, the arrows step to numbers the skin list does not cover. Pressing right never wraps back, so each press fails when it looks up the material. In skin mode, both arrows should always bring the selection back into 1 to 10, and wrapping in hat mode should behave exactly as it does now.

Both arrow handlers keep the current choice in `playerCapNum`. When `colorTogglel` is off, the number wraps through 1 to 13 and only `SwitchTheHat` runs. When the toggle is on, the left button turns 1 into 10 and subtracts one from anything else. The right button turns exactly 10 into 1 and adds one to anything else. After the toggle-on step, each button may run the ad logic for an even number, calls `SwitchTheHat`, and then indexes `skinMaterialArr[playerCapNum - 1]` for both the preview and the kept material.

The problem comes from the two modes sharing one counter. Nothing resets or clamps `playerCapNum` when the toggle flips, so a value from the hat range reaches the skin code unchanged. The toggle-on wrap tests only for the exact endpoints 1 and 10, and it assumes the number is already inside 1 to 10.

Take hat 11 with the toggle off, then turn the toggle on and press right. Under the present lines, 11 is not 10, so it becomes 12. Twelve is even, so the full-video call and possibly an interstitial run. `SwitchTheHat(12)` reads `capLockList[11]`, and then the material lookup reads `skinMaterialArr[11]`. The range is 1 to 10 and `playerCapNum - 1` is the index, so the array is presumably meant to hold ten materials, and index 11 falls outside it. The counter has already been set to 12 before the exception, so the next press makes it 13, then 14, and so on. The `== 10` test can never match again, so the right button stays broken until the number is stepped back down to 10 or below, for example with the left button. Starting from 13 is worse: it becomes 14, and `SwitchTheHat` reads `capLockList[13]`, which is probably past the end of that list as well.

The left button fails more quietly but still fails. From 12 it goes to 11, which reads `skinMaterialArr[10]`. Only when the number falls back to 10 does it recover. From 13 the first press reads index 11. These lookups also depend on a value the player chose in the other mode.

The outcome I want is that, with the toggle on, any stored number above 10 is treated as being past the end of the skin range. Pressing right from there wraps to 1, the same as pressing right on 10. Pressing left from there lands on 10, the same as pressing left on 1. Inside the range nothing changes: 9 right gives 10, 10 right gives 1, 4 left gives 3, and 1 left gives 10. Hat mode needs no new behaviour, because a skin-mode number is always 1 to 10 and therefore already a valid hat number.

I write one small stepping routine that takes the current number, a direction and a count, and returns the next 1-based value with wrap-around at both ends. Going forward, anything at or above the count (and anything below 1) becomes 1, and otherwise it adds one. Going back, anything at or below 1 (and anything above the count) becomes the count, and otherwise it subtracts one. For counts 13 and 10 this matches the four existing endpoint cases exactly for every in-range input, so the hat wrap (13 to 1, 1 to 13) and the skin wrap are unchanged. The only difference is the out-of-range input that used to escape.

I considered clamping the number at the moment the toggle changes by hooking the toggle's value event. That would also change `AllManager.selectCapNum` when a player flips the toggle and presses start without touching an arrow. It would also raise the question of whether to refresh the preview, save `SkinMaterIndex`, or fire ads just for a toggle change. The arrow handlers are the only places that index the material array, so fixing the step there removes the crash without moving any other value the game reads at start.

The literals 13 and 10 now appear as two named constants beside `playerCapNum`, one for each mode's range. The counts that bound the stepping and the numbers the comments describe then come from one place. The constants are private, so callers cannot rely on them.

The material handling after the ad block is a second, identical copy in each button. It calls `SwitchTheHat`, sets the first child's `SkinnedMeshRenderer` material from the selection, then either keeps that material and saves its index, or, for a locked entry, keeps material 0 and saves 0. This is the code that indexes with the number the new stepping produces, so I move it into one private method that both buttons call after their ad block. The behaviour inside stays exactly the same, including the preview of a locked entry: selecting 7 while `capLockList[6]` is true still previews material 6 and saves 0. The long comment that explains this moves with the code instead of sitting above only the left button's copy. From then on, both buttons rely on one statement of the rule that the index is `playerCapNum - 1` and that the number is already within the skin range.

The ad blocks stay where they are. They pass different full-video arguments (6 on the left, 7 on the right), and they run before the material step, so the order is unchanged: step, ads if the new number is even, lock display, material. With the new stepping, the case of 11 and right lands on 1, which is odd, so no ad fires. Under the present lines, 12 fires an ad and then throws. I accept that difference: an ad that was followed by a failure is not worth keeping.

Several comments need mending. The left toggle-on comment should still say that 1 wraps to 10 and 4 becomes 3, and it should now add that a number above 10, left over from hat mode, also lands on 10. The right toggle-on comment says 10 wraps to 1, which becomes "10 or above". Its example of 9 becoming 10 and running the ad logic stays true. The two toggle-off comments (1 to 13 on the left, 13 wraps to 1 on the right) remain accurate, because the stepping gives the same results there.

Some edge cases are deliberate. A number below 1 cannot arise from these handlers, since `playerCapNum` starts at 1 and only these routines change it. The stepping still treats such a value like an endpoint, so it cannot produce index -1. I do not try to guard against a `skinMaterialArr` or `capLockList` shorter than the ranges assume. That is an inspector and data question, and silently hiding it would mask a setup error.

`OnStartGameButton`, `SwitchTheHat` and the saved `SkinMaterIndex` key are untouched. For every sequence of presses that works today, the player sees the same numbers, ads, lock display and saved index. The only difference is for the sequences that used to throw.

A test should go through hat mode to 11, 12 and 13 and then switch to skin mode. Right from each should give 1, left should give 10, and neither should throw. A second check should run every in-range start value in both modes against the old wrap rules: 13 right gives 1 and 1 left gives 13 with the toggle off, and 10 right gives 1 and 1 left gives 10 with it on. A third check should confirm that choosing a locked skin still previews its own material but saves 0.

@@ -57,6 +57,14 @@
     /// </summary>
     private int playerCapNum = 1;
     /// <summary>
+    /// 关闭颜色开关时可选的编号上限
+    /// </summary>
+    private const int HatSelectionCount = 13;
+    /// <summary>
+    /// 打开颜色开关时可选的编号上限
+    /// </summary>
+    private const int SkinSelectionCount = 10;
+    /// <summary>
     /// 开始游戏
     /// </summary>
     [HideInInspector]
@@ -181,6 +189,31 @@
 
 
     /// <summary>
+    /// Steps a 1-based selection by one within 1 to count and wraps at both ends. A value outside
+    /// that range, such as a hat number above the skin range left over from the other mode, is
+    /// treated as past the end: stepping forward from it gives 1 and stepping back gives count.
+    /// </summary>
+    private int StepSelection(int current, bool forward, int count)
+    {
+        if (forward)
+        {
+            if (current < 1 || current >= count)
+            {
+                return 1;
+            }
+
+            return current + 1;
+        }
+
+        if (current <= 1 || current > count)
+        {
+            return count;
+        }
+
+        return current - 1;
+    }
+
+    /// <summary>
     /// 换帽子
     /// </summary>
     /// <param name="index"></param>
@@ -217,29 +250,16 @@
         // display. The material and the saved skin index are left unchanged.
         if (!colorTogglel.isOn)
         {
-            if (this.playerCapNum == 1)
-            {
-                this.playerCapNum = 13;
-            }
-            else
-            {
-                this.playerCapNum = this.playerCapNum - 1;
-            }
+            this.playerCapNum = StepSelection(this.playerCapNum, false, HatSelectionCount);
 
             SwitchTheHat(this.playerCapNum);
             return;
         }
 
         // With the toggle on, the range is 1 to 10. From 1 the left button wraps to 10; otherwise
-        // it steps down, so 4 becomes 3.
-        if (this.playerCapNum == 1)
-        {
-            this.playerCapNum = 10;
-        }
-        else
-        {
-            this.playerCapNum = this.playerCapNum - 1;
-        }
+        // it steps down, so 4 becomes 3. A number above 10, left over from the 1 to 13 range
+        // while the toggle was off, also lands on 10.
+        this.playerCapNum = StepSelection(this.playerCapNum, false, SkinSelectionCount);
 
         // 商城颜色 选择两个暂停一次
         if (this.playerCapNum % 2 == 0)
@@ -276,24 +296,7 @@
             }
         }
 
-        SwitchTheHat(this.playerCapNum);
-
-        // The model's first child always previews the selected material, even when that entry is
-        // locked. The material the player keeps and the saved SkinMaterIndex fall back to index 0
-        // for a locked entry. For example, selecting 7 while capLockList[6] is true previews
-        // material 6 but saves 0.
-        player.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = skinMaterialArr[playerCapNum - 1];
-
-        if (!AllManager.capLockList[this.playerCapNum - 1])
-        {
-            playerCs.playerMaterial = skinMaterialArr[playerCapNum - 1];
-            PlayerPrefs.SetInt("SkinMaterIndex", playerCapNum - 1);
-        }
-        else
-        {
-            playerCs.playerMaterial = skinMaterialArr[0];
-            PlayerPrefs.SetInt("SkinMaterIndex", 0);
-        }
+        ApplySkinSelection();
     }
 
     /// <summary>
@@ -327,29 +330,16 @@
         // steps up.
         if (!colorTogglel.isOn)
         {
-            if (this.playerCapNum == 13)
-            {
-                this.playerCapNum = 1;
-            }
-            else
-            {
-                this.playerCapNum = this.playerCapNum + 1;
-            }
+            this.playerCapNum = StepSelection(this.playerCapNum, true, HatSelectionCount);
 
             SwitchTheHat(this.playerCapNum);
             return;
         }
 
-        // With the toggle on, 10 wraps to 1. For example, 9 becomes 10, which is even and runs the
-        // ad logic, which matches the left button's except that it passes 7 instead of 6.
-        if (this.playerCapNum == 10)
-        {
-            this.playerCapNum = 1;
-        }
-        else
-        {
-            this.playerCapNum = this.playerCapNum + 1;
-        }
+        // With the toggle on, 10 or above wraps to 1, so a number left over from the 1 to 13
+        // range never reaches past the skins. For example, 9 becomes 10, which is even and runs
+        // the ad logic, which matches the left button's except that it passes 7 instead of 6.
+        this.playerCapNum = StepSelection(this.playerCapNum, true, SkinSelectionCount);
 
         // 商城颜色 选择两个暂停一次
         if (this.playerCapNum % 2 == 0)
@@ -380,6 +370,18 @@
             }
         }
 
+        ApplySkinSelection();
+    }
+
+    /// <summary>
+    /// Shared by both arrow buttons while colorTogglel is on, after playerCapNum has been stepped
+    /// into 1 to 10. It refreshes the lock display, and the model's first child always previews
+    /// the selected material, even when that entry is locked. The material the player keeps and
+    /// the saved SkinMaterIndex fall back to index 0 for a locked entry. For example, selecting 7
+    /// while capLockList[6] is true previews material 6 but saves 0.
+    /// </summary>
+    private void ApplySkinSelection()
+    {
         SwitchTheHat(this.playerCapNum);
 
         player.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = skinMaterialArr[playerCapNum - 1];
